In room 6 the four-panel puzzle gives the player no feedback when OK is pressed with a wrong combination. The panels silently go dark, so it looks as if the button did nothing or the input was lost. Pressing OK before entering anything behaves the same way.

A wrong answer should say so, in Emily's voice, like the room's other messages. After several wrong tries the message should nudge the player to look around the room for a clue, without giving the answer away. Pressing OK with nothing entered should say that nothing has been entered, and should not count as a wrong try.

Today R6_LoopQuestClearJudge has two outcomes. The correct one requires panels 1 to 4 to read 3, 2, 1 and 3 exactly. It sets R6_LoopQuestClear, opens detail view 5, plays "Sound/answer", shows "よし！正解ね！" and sends the analytics event. Every other combination falls into the else branch, which only calls R6_LoopQuestResetPanel. Because the flag is still false there, that puts all four panels back to 0 and repaints them unlit. Nothing is said and no sound plays.

So from the player's side a wrong answer is indistinguishable from a dead button. Each panel tap gets "Sound/button_tap", and the correct answer gets a sound and a line of dialogue. A wrong answer just wipes the input. That is the gap: the one case where the player most needs to know what happened is the silent one.

There is a second, quieter case. When all four panels are still 0, the combination is wrong too. The judge then calls R6_LoopQuestResetPanel, which sets the zeros again and repaints four already-unlit rows. Calling that a "wrong answer" would be unfair, because the player has not tried anything yet.

I want three behaviours. An all-zero press gets its own short line and is not counted. A real wrong answer still resets the panels as now, and also shows a line saying it was wrong. Once enough wrong answers have piled up, that line turns into a gentle nudge to search the room. The nudge must not reveal digits, because the answer is meant to come from clues elsewhere.

For the messages I reuse the mechanism the file already uses everywhere: GameScript.StartEventMode with a "text …@ emily_komari" entry. The pickups and the locked rack door speak through exactly this path. The wrong-answer line and the hint then look and behave like the other dialogue, including whatever input blocking event mode probably applies while a message is up.

I play no new sound on a wrong answer. The file has no "wrong" sound in use, and I do not want to depend on an asset I cannot point to. The text alone is enough feedback. It is also the same treatment the locked rack door gets: a komari line and no sound.

To count wrong tries I add a public static int counter and a public const threshold of 3, both next to the panel array. I considered storing the count in Globals.flags or a new Globals entry. That would touch what saved data may rest on, and a wrong-try count is not progress worth saving. A plain static, like the panel array itself, keeps the count for the session and loses it on restart. For a hint nudge that is acceptable.

The count is deliberately not reset in OnChangeRoom. The point of the hint is to help someone who keeps failing, and walking out of the room and back in should not hide it. It is reset to 0 in the correct-answer branch, right after R6_LoopQuestClear is set. The OK handler in Initialize already skips judging once the flag is true, so the count can no longer grow after a clear. Zeroing it there keeps the state tidy in case anything else ever calls the judge.

The wrong-answer handling goes into its own small method, R6_LoopQuestWrongAnswer. The else branch of the judge calls it right after R6_LoopQuestResetPanel. Ordering the reset first means the panels are already dark when the message appears, so the text and the cleared display agree. The method increments the counter and then picks between two lines. Below the threshold it says "違うみたいね…". At or above it, it says "…闇雲に押してもダメね。" followed, after a "\n" break as the book's text uses, by "どこかに手がかりがないかしら". Both use emily_komari, which the file already uses for setbacks.

The all-zero case becomes an "else if" between the correct branch and the wrong branch. It tests panel[1] through panel[4] for 0 and only starts the "まだ何も入力してないわ…" event. It does not call R6_LoopQuestResetPanel, because every panel is already 0, and after a reset or a wrap to 0 every row was painted unlit. It does not touch the counter. The correct combination has no zeros, so this branch can never steal a correct answer. Partial input such as 3, 0, 0, 0 still counts as a real wrong attempt, which is fair once the player has started.

Take 1, 2, 1, 3 on the first try. Today the judge resets all four panels to 0, repaints them, and shows nothing. With the change the panels reset the same way, the counter goes from 0 to 1, and "違うみたいね…" appears. On the third wrong try the counter reaches 3, which is not below 3, so the hint line appears instead. It keeps appearing on later wrong tries until the puzzle is solved.

Pressing OK right after entering the room, with 0, 0, 0, 0, only repaints four already-unlit rows today and says nothing. With the change it says nothing has been entered yet, and the counter stays where it was. Entering 3, 2, 1, 3 behaves exactly as before: flag, detail view 5, refresh, sound, "よし！正解ね！", analytics label "7". The only addition is that the counter goes back to 0.

Two comments need updating. The header says wrong answers reset the panel state, and that must now also mention the message and the hint. The comment in the judge's wrong branch should mention the message as well. The comment above the correct branch stays accurate. Callers are unaffected: GameScript still calls Initialize and OnChangeRoom, and ScriptEvent still calls ChangeImagesByFlag and indexes GO. No existing signature, dictionary or flag name changes.

A test should cover four things. A wrong non-zero combination still leaves all four panels at 0 and increments the counter by one. The message switches at exactly the third wrong answer. An all-zero press changes neither the panels nor the counter. A correct answer sets R6_LoopQuestClear and leaves the counter at 0.

@@ -4,7 +4,8 @@
  * run before anything else here touches them. Each handler sets a Globals flag or item, then calls
  * ChangeImagesByFlag, which rebuilds every visible object in the room from those flags alone. A
  * four-panel puzzle keeps its state in the static panel array; OnChangeRoom and wrong answers
- * reset it, and a correct answer sets R6_LoopQuestClear and opens the stone view.
+ * reset it, a wrong answer also tells the player so (with a hint after repeated failures), and a
+ * correct answer sets R6_LoopQuestClear and opens the stone view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
     /// name the lit segment, and each click advances 0→1→2→3→4→0.
     /// </summary>
     public static int[] panel = new int[5];
+
+    /// <summary>
+    /// Wrong answers judged since the last clear. It lives only for the session and is not reset
+    /// by room changes, so repeated failures keep counting toward the hint.
+    /// </summary>
+    public static int loopQuestWrongCount = 0;
+
+    /// <summary>
+    /// From this many wrong answers on, the wrong-answer message becomes a hint to look for a clue.
+    /// </summary>
+    public const int loopQuestHintThreshold = 3;
 
     // Use this for initialization
     public static void Initialize()
@@ -597,6 +609,7 @@
             // After the flag is set, the stone view opens directly and the refresh swaps the quest
             // object and shows the stone. An analytics event with label "7" is sent afterwards.
             Globals.flags["R6_LoopQuestClear"] = true;
+            loopQuestWrongCount = 0;
             GameScript.SetDetailModeArrow();
             detailLayout5.SetActive(true);
             detailLayout1.SetActive(false);
@@ -610,11 +623,41 @@
                     });
             dornetroUnityPlugin2.sendGoogleAnalyticsEvent("director", "clear", "7");
         }
+        else if (panel[1] == 0 && panel[2] == 0 && panel[3] == 0 && panel[4] == 0)
+        {
+            // Nothing has been entered yet: the panels are already unlit, so only a message is
+            // shown and the press is not counted as a wrong answer.
+            GameScript.StartEventMode(new string[]{
+                            "text まだ何も入力してないわ…@ emily_komari"
+                    });
+        }
         else
         {
             // A wrong answer resets all four panels to 0 (the flag is still false), so the whole
-            // combination has to be entered again.
+            // combination has to be entered again, and the player is told the answer was wrong.
             R6_LoopQuestResetPanel();
+            R6_LoopQuestWrongAnswer();
+        }
+    }
+
+    /// <summary>
+    /// Counts one wrong answer and shows a message. Below loopQuestHintThreshold it only says the
+    /// answer was wrong; from the threshold on it suggests looking for a clue in the room.
+    /// </summary>
+    public static void R6_LoopQuestWrongAnswer()
+    {
+        loopQuestWrongCount++;
+        if (loopQuestWrongCount < loopQuestHintThreshold)
+        {
+            GameScript.StartEventMode(new string[]{
+                            "text 違うみたいね…@ emily_komari"
+                    });
+        }
+        else
+        {
+            GameScript.StartEventMode(new string[]{
+                            "text …闇雲に押してもダメね。\nどこかに手がかりがないかしら@ emily_komari"
+                    });
         }
     }
 
